The horizontal player tank can only ever slide between columns 1 and 8, because both edges are hard-coded in the move code. A level with a wider or narrower playfield cannot use this tank. The limits should be adjustable per tank instance, and today's range should stay the default.

MoveRight and MoveLeft each step the tank one unit along x. They then round the new x and keep the step only if it stays inside the allowed range. MoveRight accepts rounded x up to and including 8. MoveLeft accepts rounded x down to and including 1. A step outside that range is undone, and TankManager.Instance.UpdateGrid is not called. Both numbers are literals, and the comments describe them that way. So the band the tank patrols is fixed no matter where the prefab is placed or what field it sits in.

I want two public int fields on the component, one for the lowest column and one for the highest. Their initialisers are 1 and 8. Unity exposes public fields in the inspector, and AddComponent runs the initialisers. The scene code adds this component at runtime and only sets bulletTankPlayerPrefab, so it keeps exactly today's range without any change. I keep the comparisons exactly as they are, inclusive on both sides and applied to the rounded x, and only swap the literals for the fields. The alternative of passing bounds in from the scene setup would touch other code and give designers no inspector knob. Plain fields match how the rest of the component exposes its state.

With the defaults, nothing changes. A tank at x = 8 pressing right moves to 9, rounds to 9, fails the ≤ 8 test and returns to 8. A tank at x = 1 pressing left goes to 0 and snaps back. With maxColumn set to 12, the same press from 8 now lands on 9, and the grid is updated. UpdateGrid probably assumes some grid size of its own, so a range wider than that grid still has to be checked on the manager side.

If someone sets minColumn above maxColumn, the tank is not caught: each direction is checked only against its own bound, so the results are merely odd, never a crash. A test should confirm three things: the default 1 to 8 range, that the tank stops on the configured maxColumn and minColumn, and that a blocked step never reaches UpdateGrid. The two comments that quote the literal 8 and 1 must be reworded to name the fields.

@@ -9,6 +9,10 @@
     public TankMoveStatus tankMoveStatus;
     public TankFireStatus tankFireStatus;
     public TankType tankType;
+    // Leftmost and rightmost columns the tank may occupy, compared against its rounded x.
+    // The defaults keep the classic 1 to 8 range; a wider or narrower field can override them.
+    public int minColumn = 1;
+    public int maxColumn = 8;
 
     bool moveImmediate = true;
     bool fireImmediate = true;
@@ -77,9 +81,9 @@
         }
         moveTimer = 0;
         transform.position = transform.position + new Vector3(1, 0, 0);
-        // The only limit is the rounded x staying within 1 to 8 inclusive. A step past the edge is
-        // undone before the grid is updated.
-        if (Mathf.RoundToInt(transform.position.x) <= 8)
+        // The only limit is the rounded x staying within minColumn to maxColumn inclusive. A step
+        // past the edge is undone before the grid is updated.
+        if (Mathf.RoundToInt(transform.position.x) <= maxColumn)
         {
             TankManager.Instance.UpdateGrid(transform);
         }
@@ -105,8 +109,8 @@
         }
         moveTimer = 0;
         transform.position = transform.position + new Vector3(-1, 0, 0);
-        // This is the lower bound matching the 8 in MoveRight: x may not round below 1.
-        if (Mathf.RoundToInt(transform.position.x) >= 1)
+        // This is the lower bound matching maxColumn in MoveRight: x may not round below minColumn.
+        if (Mathf.RoundToInt(transform.position.x) >= minColumn)
         {
             TankManager.Instance.UpdateGrid(transform);
         }
